A scope resolution run can only be cut short from outside, by calling StopResolving, and the result becomes available only when the run returns. A caller that needs no more than a handful of references therefore pays for resolving every accepted element under the scope, which is wasteful on a whole project.

Let the caller set an upper bound on how many references a run collects, counting unresolved ones too. A run that leaves elements out because of the bound must report itself as aborted and say that the bound was the cause. With no bound set, results stay as they are today.

The only way to end a run early today is the _IsAborted flag, which its comment describes as set by StopResolving and checked between elements by the walkers. ResolveElement looks up the declaration, wraps it in a ResolvedReference and adds it to the result, with no regard for how many references are already there. A caller who wants the first few references has no means of saying so.

A caller could work around this with a filter that counts accepted elements and calls StopResolving at the right moment. That puts a side effect into a filter, and the caller has to know when the walk applies it. The result itself is returned only at the end of Resolve, so watching its size from outside is not a natural option either. The resolver already has the result in hand for every element, so the count belongs there.

I add a ReferenceLimit property to ScopeReferencesResolver, next to Flags, backed by an int field that starts at 0. Zero or a negative value means no limit, so a resolver that never touches the property behaves as before. I know that the code issue check constructs a resolver from a filter and flags and calls Resolve with the project cache on. It sets no limit, so it still gets every reference.

For stopping I reuse _IsAborted instead of introducing a second flag. The walkers already check it between elements, so setting it from inside the walk makes them unwind just as they do after StopResolving. A separate flag would have to be tested at each of those checks, and a forgotten one would let part of the walk continue. Reusing it also means the cleanup in the finally block is reached by the ordinary return path.

The check sits at the top of ResolveElement, before the declaration lookup. If the result already holds ReferenceLimit references, the element is neither looked up nor added. The alternative is to test right after adding a reference, which would stop slightly sooner. However, it would mark a run as cut short even when the last reference was also the last accepted element in the scope. Testing on the next element means the mark appears only when something is really left out. The price is that the walk continues through rejected elements until it meets another accepted one.

Take a scope with five accepted elements and a limit of 2. Under the present lines the run returns five references and CalculationWasAborted is false. Under the new lines the first two elements see counts of 0 and 1 and are resolved. The third sees a count of 2, so it is skipped and the flag is set. The result has two references and CalculationWasAborted is true. If the scope has exactly two accepted elements, the check never sees a count of 2, and the result is reported as complete.

CalculationWasAborted stays true for a limited run because existing code that reads it as "this result is partial" should remain right. On its own, though, it cannot tell a user's cancellation from a limit that the caller chose. I therefore add ReferenceLimitExceeded to ScopeResolveResult, with an internal setter like the one on CalculationWasAborted. If StopResolving ends the run before the limit matters, only CalculationWasAborted is true. If the limit ends it, both are true.

What counts towards the limit needs to be stated. An unresolved element still produces a reference with a null declaration, so it uses up one place. I count result.References.Count and do not try to count only resolved ones, because the limit is meant to bound the work, and a failed lookup is work as well. It also keeps the promise simple: the returned collection never has more entries than the limit. The property comment says that unresolved references are included.

A partial result is dangerous for some uses. A search for unused elements, for example, reads the declaration-to-references mapping, and with references missing it could call something unused that is not. That is why the limit is off by default and why the result carries its own mark. Three existing comments also need correcting: the one on _IsAborted, the one on ResolveElement claiming that every visited element yields a reference, and the one before CalculationWasAborted is assigned, which names StopResolving as the only cause.

Tests should pin down the boundary first: a limit below, equal to and above the number of accepted elements, checking the reference count and both marks each time. A limit of 0 and a negative limit should both give the full result. An unresolved element should be shown to count. One more test should run the same resolver twice, first limited and then with the limit back at 0, to show that the second result is complete and unmarked. That should hold, since the flag is reset at the start of each public Resolve call and the new mark lives on the result.

@@ -19,10 +19,15 @@
 	public class ScopeReferencesResolver
 	{
 		/// <summary>
-		/// Set by StopResolving and checked between elements by the walkers. It is reset at the
-		/// start of each public Resolve call and copied into the result at the end.
+		/// Set by StopResolving, or by the walk itself when ReferenceLimit is exceeded, and checked
+		/// between elements by the walkers. It is reset at the start of each public Resolve call
+		/// and copied into the result at the end.
 		/// </summary>
 		bool _IsAborted;
+		/// <summary>
+		/// Largest number of references one run may collect; zero or less means no limit.
+		/// </summary>
+		int _ReferenceLimit;
 		IElementFilter _Filter;
 		ISourceTreeResolver _Resolver;
 		ScopeReferencesFlags _Flags;
@@ -359,11 +364,29 @@
 			return declaration;
 		}
 		/// <summary>
-		/// Every visited element yields a reference, even when unresolved; result.AddDeclaration
-		/// ignores null, so an unresolved element adds only a reference with a null declaration.
+		/// Returns true when the result already holds ReferenceLimit references. The result is then
+		/// marked and the abort flag is set, so the walkers unwind as they do after StopResolving.
+		/// </summary>
+		bool StopAtReferenceLimit(ScopeResolveResult result)
+		{
+			if (_ReferenceLimit <= 0 || result.References.Count < _ReferenceLimit)
+				return false;
+
+			result.ReferenceLimitExceeded = true;
+			_IsAborted = true;
+			return true;
+		}
+		/// <summary>
+		/// Every element within ReferenceLimit yields a reference, even when unresolved;
+		/// result.AddDeclaration ignores null, so an unresolved element adds only a reference with
+		/// a null declaration.
 		/// </summary>
 		void ResolveElement(ScopeResolveResult result, IElement element, Hashtable resolvedElements)
 		{
+			// Checked before the lookup, so a run that ends exactly at the limit counts as complete.
+			if (StopAtReferenceLimit(result))
+				return;
+
 			IElement declaration = GetResolvedElement(element, resolvedElements);
 			ResolvedReference reference = new ResolvedReference(element, declaration);
 			result.AddDeclaration(declaration);
@@ -567,8 +590,8 @@
 				_ElementsCache = null;
 				_ExternalResolver = null;
 			}
-			// Read after cleanup, so the result reflects whether StopResolving was called during
-			// the walk.
+			// Read after cleanup, so the result reflects whether the walk was cut short, either by
+			// StopResolving or by ReferenceLimit.
 			result.CalculationWasAborted = _IsAborted;
 			return result;
 		}
@@ -646,6 +669,17 @@
 			set { _Flags = value; }
 		}
 		/// <summary>
+		/// Upper bound on the references collected by one Resolve call, unresolved ones included.
+		/// Zero, the default, or a negative value means no limit. When an accepted element is left
+		/// out because of it, the result has both CalculationWasAborted and ReferenceLimitExceeded
+		/// set.
+		/// </summary>
+		public int ReferenceLimit
+		{
+			get { return _ReferenceLimit; }
+			set { _ReferenceLimit = value; }
+		}
+		/// <summary>
 		/// A non-null value switches all later lookups to its maps and adopts its resolver; null
 		/// keeps the current resolver.
 		/// </summary>
@@ -667,6 +701,7 @@
 	public class ScopeResolveResult
 	{
 		bool _CalculationWasAborted;
+		bool _ReferenceLimitExceeded;
 		IElement _Scope;
 		/// <summary>
 		/// Used as a set, with each declaration as its own key and value, so each declaration
@@ -882,6 +917,15 @@
 		{
 			get { return _CalculationWasAborted; }
 			internal set { _CalculationWasAborted = value; }
+		}
+		/// <summary>
+		/// True when the resolver's ReferenceLimit ended the run and at least one accepted element
+		/// was left out; CalculationWasAborted is then true as well.
+		/// </summary>
+		public bool ReferenceLimitExceeded
+		{
+			get { return _ReferenceLimitExceeded; }
+			internal set { _ReferenceLimitExceeded = value; }
 		}
 		/// <summary>
 		/// Returns a fresh array on each read, in hashtable order rather than insertion order.
